A material item slot is drawn once, on spawn, and never again. If the slot's draw data is later pointed at another CDItemMaterialSlot, or the same slot receives a different item, a layout update leaves the old icon, base item info and context in place, so the player sees an item that is no longer there. An update should bring all of these in line with the current data. When the item is still the same one, the icon should stay untouched and only the base item info should refresh. Spawning should look as it does today.

The gap is in OnUpdateDrawItem. Its body is empty, and its summary says outright that an update after spawn changes nothing in this slot. Everything visible is produced in OnSpawnedDrawItem: it draws the icon, sets the base item info and calls SetContext with the CDItemMaterialSlot. Once that has run, the view is frozen until it is despawned and spawned again.

That is wrong as soon as the data behind the view moves. The draw data is read from owner.mDrawData, which belongs to the layout item and not to this view, so it can probably be swapped while the view stays alive. The zone-open window wraps a material slot in an ItemSlotData, and a window for choosing materials is the sort of place where a slot's contents change while it is open. Whether that window refreshes through an update or rebuilds its list still has to be checked, but the slot should be correct in either case.

Take a concrete case. The view spawns with slot A, whose ItemData is item 101. Then mDrawData becomes an ItemSlotData for slot B with item 202, and the layout calls OnUpdateDrawItem. Under the present lines nothing runs: the icon and base info still show 101, and the context is still slot A. With the new lines the update sees that B is not the slot last drawn, releases the icon of 101, draws 202, writes IsShowItemIcon on B, sets the base info from 202 and links B as the context.

The simplest answer would be to call the spawn method again from the update. I don't want that, because it also runs base.OnSpawnedDrawItem, which is meant for the spawn moment and may do work that should not be repeated. Instead I split the spawn work into pieces that both paths share. OnSpawnedDrawItem keeps its base call, then clips, then draws, and returns eRsLayoutSpawnResult.None as before. The remark about the market slots and EventExecuteUpdateInfo stays beside that return, since it is still true of the spawn.

The second question is whether an update should always redraw the icon. I can't tell from here how often the layout sends updates, and releasing and spawning an icon object each time would be wasteful and could flicker. So I remember what the icon was last drawn for: the slot and its ItemData. Remembering only the slot would miss the case where slot A stays but its item goes from 101 to 202. Remembering only the item would miss two slots that share one item, where the context still has to move.

I compare both by reference. The type of ItemData is not named in these lines, so the remembered item is held as a plain object. If ItemData were a value type, or were built afresh on each read, the comparison would always report a change and the icon would be redrawn on every update, which is wasteful but correct. The weak spot is an item that is altered in place in a way that changes its icon, because the reference stays the same. To limit that, the base item info is set again on every update, so whatever it shows about such an item does follow. I accept that the icon itself does not.

Releasing the old icon needs some care. Despawn is described as releasing the spawned icon, and it does so through m_ObjectHandler. I don't know whether RsUtil.SetTk2dSprite clears an earlier object on its own, so the redraw calls DespawnObject first, which avoids stacking two icons. On a normal spawn nothing has been drawn yet, so that release is skipped and the spawn makes the same calls in the same order as today.

Clipping is tied to that release. The scroll view search only runs while ClippingRectFirst is null, and the existing comment says this holds until the rect is cleared. DespawnObject may be what clears it. If so, a redraw without a new search would leave the new icon unclipped and spilling out of the scroll panel. Running the search again right after the release covers this, and if the rect is still set the call does nothing.

Despawn has to forget the remembered slot and item. Otherwise, if the view is reused for the same slot A with item 101, the comparison would say that nothing has changed and the spawn would leave an empty frame where the icon belongs. Clearing both fields in OnDespawnedDrawItem makes the next spawn always count as a change.

Updates without usable data should remain harmless, as they are now. The new update fetches the ItemSlotData and stops if there is none or if its cdItemMaterialSlot is null, leaving the view as it was. The exact type comparison in the shared drawing code still applies, so a subclass of ItemSlotData is ignored on update just as on spawn. Because the release happens only after that check has passed, such data can't blank an icon that is already showing.

The context is relinked only when the slot or item has changed. Calling SetContext on every update might make bound views refresh for no reason. The order is kept: the icon is drawn and IsShowItemIcon written first, then the base info, then the context, so anything reacting to the new context reads a flag that is already right. The flag on the previous slot is left alone, because another view may still be showing that slot. The header comment has to describe the update behaviour as well.

Tests should pin down four sequences. Spawn with A and 101, then update to B and 202: one release, one new draw, context B. Spawn with A, then change its item to 202: the icon is redrawn as well. Spawn with A and update with nothing changed: no release and no new icon, but the base info is set again with a count of 1. Spawn with A, despawn, then spawn with A again: the icon is drawn both times.

@@ -2,7 +2,9 @@
  * Shows one item from a CDItemMaterialSlot as an icon plus base item info, and a click opens the
  * item info window for it. On spawn it clips the icon to the panel of the nearest
  * RsUILayoutScrollView, draws the icon, stores on the slot object whether a skin was applied, and
- * links that object as this view's context. Despawn releases the spawned icon.
+ * links that object as this view's context. An update redraws the icon and relinks the context only
+ * when the slot or its item has changed, and always refreshes the base item info. Despawn releases
+ * the spawned icon.
  */
 using UnityEngine;
 using ZenteDex.GameContext;
@@ -15,6 +17,10 @@
     public UISprite m_ItemIconSprite;
 
     public RsUIBaseItemSlotInfo m_BaseItemInfo;
+
+    // The slot and item the icon was last drawn for, both null while no icon is drawn.
+    private CDItemMaterialSlot m_DrawnSlot;
+    private object m_DrawnItemData;
 
     public RsUILayoutMaterialItemSlot()
     {
@@ -35,6 +41,15 @@
     {
         base.OnSpawnedDrawItem(owner);
 
+        ApplyScrollClipping();
+        DrawItemSlot(owner);
+
+        // Unlike the market slots, this spawn does not call EventExecuteUpdateInfo.
+        return eRsLayoutSpawnResult.None;
+    }
+
+    private void ApplyScrollClipping()
+    {
         // The scroll view search runs only while no clipping rect is set, so it happens at most
         // once per handler until the rect is cleared.
         if (m_ObjectHandler != null && m_ObjectHandler.ClippingRectFirst == null)
@@ -45,7 +60,13 @@
                 m_ObjectHandler.ClippingRectFirst = parent.mPanel;
             }
         }
+    }
 
+    /// <summary>
+    /// Shared by spawn and update. The icon is drawn only if the slot or its item has changed.
+    /// </summary>
+    private void DrawItemSlot(RsUILayoutItem owner)
+    {
         // The exact type comparison rejects subclasses of ItemSlotData, which a plain as cast
         // would accept.
         if (owner.mDrawData != null && owner.mDrawData.GetType() == typeof(ItemSlotData))
@@ -54,11 +75,12 @@
 
             if (slotData != null)
             {
-                bool isSkinApplied = false;
-                RsUtil.SetTk2dSprite(m_ObjectHandler, slotData.cdItemMaterialSlot.ItemData, m_ItemIconSprite, out isSkinApplied);
-                // Writes the result back onto the shared CDItemMaterialSlot, so code holding that
-                // slot can read whether the icon shows a skin.
-                slotData.cdItemMaterialSlot.IsShowItemIcon = isSkinApplied;
+                bool isChanged = !ReferenceEquals(slotData.cdItemMaterialSlot, m_DrawnSlot)
+                    || !ReferenceEquals(slotData.cdItemMaterialSlot.ItemData, m_DrawnItemData);
+                if (isChanged)
+                {
+                    DrawIcon(slotData.cdItemMaterialSlot);
+                }
 
                 if (m_BaseItemInfo != null)
                 {
@@ -66,18 +88,41 @@
                     m_BaseItemInfo.SetItemSlot(slotData.cdItemMaterialSlot.ItemData, 1);
                 }
 
+                if (isChanged)
+                {
                     // 참조 걸기
                     SetContext(slotData.cdItemMaterialSlot);
+                }
             }
         }
+    }
 
-        // Unlike the market slots, this spawn does not call EventExecuteUpdateInfo.
-        return eRsLayoutSpawnResult.None;
+    private void DrawIcon(CDItemMaterialSlot slot)
+    {
+        // Only an update finds an earlier icon here. Releasing it may clear the clipping rect.
+        if (m_DrawnSlot != null && m_ObjectHandler != null)
+        {
+            m_ObjectHandler.DespawnObject();
+            ApplyScrollClipping();
+        }
+
+        bool isSkinApplied = false;
+        RsUtil.SetTk2dSprite(m_ObjectHandler, slot.ItemData, m_ItemIconSprite, out isSkinApplied);
+        // Writes the result back onto the shared CDItemMaterialSlot, so code holding that
+        // slot can read whether the icon shows a skin.
+        slot.IsShowItemIcon = isSkinApplied;
+
+        m_DrawnSlot = slot;
+        m_DrawnItemData = slot.ItemData;
     }
 
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+
+        // Forgotten here so that the next spawn draws its icon even for the same slot.
+        m_DrawnSlot = null;
+        m_DrawnItemData = null;
 
         if (m_ObjectHandler != null)
         {
@@ -86,10 +131,15 @@
     }
 
     /// <summary>
-    /// Left empty, so an update after spawn changes nothing in this slot.
+    /// Brings the slot in line with the current draw data. Without usable data it stays as it is.
     /// </summary>
     public override void OnUpdateDrawItem(RsUILayoutItem layoutItem)
     {
+        ItemSlotData data = layoutItem.GetDrawData<ItemSlotData>();
+        if (data != null && data.cdItemMaterialSlot != null)
+        {
+            DrawItemSlot(layoutItem);
+        }
     }
 
     protected override void OnClick()
